A record journal container is refused with an ArgumentException as soon as it holds both new and existing general accounting events. Someone who corrects one journal and records another has to send two containers, and one can fail after the other has gone through. A single container should take both kinds: new events recorded, existing ones updated. If an existing event is no longer in the database, nothing in the container should be queued. Containers of one kind, and the refusal of a missing list, should behave as today. What the service works out about a batch should also live in one place.

The refusal comes from ValidateContainer. It lets a list through when every event is new or when every event is not new, and any other list ends in an ArgumentException saying "You must provide valid GeneralAccountingEvents to process". The check reads like a business rule, but I think it only guards a limitation one step further on.

That limitation is in BuildBusinessOperationTree. It casts the whole list to the services event interface and then asks whether any event is new. If so, the entire list goes to InsertItems; only otherwise does the list go through the existence check and UpdateItems. The two branches exclude each other, so a single new event decides the path for all the others.

Take a container with existing event 5 and one unsaved event. Today neither All condition holds, so the caller gets the ArgumentException. Dropping the guard alone would be worse: the Any test on IsNew is true, both events reach InsertItems, and event 5 is handed over as something to insert. The build step therefore has to learn to split the list before the check can be relaxed.

With the split, the same container gives one list holding event 5 and another holding the unsaved event. Event 5 is looked up and goes to UpdateItems, and the unsaved event goes to InsertItems. ValidateContainer then has only one thing left to refuse, the null list, and it keeps its exception type and its text for that.

The order of the two halves matters. The existence check throws a HuxleyValidationException for existing events that have disappeared, and I want that to happen before any insert is on the tree. So the existing events go first. With existing events 5 and 7 plus one new event, and a lookup that holds only 5, the check throws a single error, for 7, and neither UpdateItems nor InsertItems has been called. If inserts went first, the tree would already carry an operation when the exception leaves the method. The pipeline probably discards the tree at that point, but I would rather not lean on that.

The check must also receive only the existing events. An unsaved event has no row to find, so passing the full list would report every new event as missing. The method body needs no change, because it already works on whatever list it is given; only its summary has to say which events it expects.

The cast deserves care too. Today an element that does not implement the services interface throws InvalidCastException before any operation is added. If I cast each half just before using it, a bad new event would surface after the updates are queued. Taking both lists at the top of the method keeps the present guarantee.

For containers of one kind the path is the one they have now. An all-new list leaves the existing half empty, so the tree lookup and the existence check are skipped as before, and InsertItems gets the same events in the same order. An all-existing list skips InsertItems. An empty list matches neither condition, so the build step still adds nothing. I know that tests expect a HuxleyValidationException from ProcessContainer, and that the validating call is also used directly with a context; both keep their shape.

An alternative is to have callers split the list and run two containers, or to do that inside the service by running the pipeline twice. Either way there would be two trees and probably two saves, so one half could succeed while the other fails. Keeping both kinds on one tree is the point of the request. It does assume that UpdateItems and InsertItems can both add to the same tree without one disturbing the other. That is probably so, since both take the tree as their first argument, but it still has to be checked in GeneralAccountingService.

InitializeNewBusinessOperationTree already tolerates a mixture, yet it is hard to see that it does. The date bound, the currency ids, the template ids and two flavours of event ids are all worked out inline between the SetScopedValue calls. With the new and existing split added, the build step would ask still more questions of the raw list. I prefer a small private class, JournalBatch, that holds the container and answers those questions, so the steps read as what they do with the answers.

Moving that code must not shift when things are read. The ids in BusinessEventByIdsForValidation and BusinessEventPropertiesByIds are collected inside the Lazy lambdas today, and they stay there as calls to GetEventIds. The wider sequence is subtler: the events' own ids are fixed by a ToList when it is built, while the reversed ids are read on each enumeration. GetEventAndReversedIds keeps exactly that construction, and the method calls it once. The currency and template ids remain arrays taken up front.

The date rule moves unchanged. With DateOccurred values of 10 and 12 March and one FirstLoadedDateOccurred of 4 March, the bound is 4 March before and after. In a mixture, a new event whose first-loaded date is unset is filtered out, so it cannot pull the bound to DateTime.MinValue. An empty list still fails in Min at this step, as it does now; choosing a bound for a batch without events is a separate decision, and I leave it alone.

The own-id lookups go on including the new events. For an all-new container they already carry the ids of unsaved events, so a mixture adds no new sort of value, only both sorts in one array. I could filter them down to existing events, but then an all-new container would hand the repositories an empty array, and how they treat that would have to be checked first. The result side needs nothing either: RecordJournalIds is drawn from the modified entities, so ids from both halves should appear together, without saying which is which.

Tests should pin down a mixed container that returns ids for both a recorded and an updated journal, with the existing journal changed and not duplicated. Another should mix a new event with a deleted one and assert the validation exception and that no new journal is stored. The null list should keep its ArgumentException, and the present one-kind tests should pass untouched. Any test that expects the refusal of a mixture would have to be turned around, because that refusal is the one behaviour that deliberately goes away.

@@ -1,9 +1,10 @@
 /*
  * Runs a record journal container of general accounting events through the container service
- * pipeline. It seeds the operation tree with lookups, builds insert or update operations,
- * validates each event, and maps the saved entities back to record ids. ValidateContainer accepts
- * only event lists that are all new or all existing, so BuildBusinessOperationTree can choose one
- * path for the whole batch. InitializeNewBusinessOperationTree shares its lookups through the
+ * pipeline. It seeds the operation tree with lookups, builds insert and update operations,
+ * validates each event, and maps the saved entities back to record ids. One container may hold
+ * new and existing events together: BuildBusinessOperationTree updates the existing ones and
+ * inserts the new ones on the same tree. JournalBatch answers what the steps need to know about
+ * the event list. InitializeNewBusinessOperationTree shares its lookups through the
  * tree's scoped values, and most are wrapped in Lazy. PostProcessBusinessOperationTree emits
  * change events only when an emitter is present.
  */
@@ -60,51 +61,37 @@
             // is returned.
             var wrappingTree = base.InitializeNewBusinessOperationTree(executionContext, container);
 
+            // The dates and ids that the lookups below depend on all come from the batch.
+            var batch = new JournalBatch(container);
+
             // Scoped Values Population
             wrappingTree.SetScopedValue(ScopedValues.JobByIds, new Lazy<IDictionary<int, JobProjection>>(() => new JobQueryRepository().GetAllJobs(executionContext)));
             // Each Lazy wrapper defers its repository call until something first reads the value,
             // so a lookup that is never read never runs its query.
             wrappingTree.SetScopedValue(ScopedValues.SequenceNumberDictionary, new Lazy<IDictionary<int, ISequenceNumberProjection>>(() => new SequenceNumberQueryRepository().GetIdentifierSequenceNumbers(executionContext)));
-            // This is the earliest DateOccurred in the batch, and it becomes the lower bound for
-            // the bulk revaluation and profit and loss queries below.
-            var minDateBusinessEventDate = container.GeneralAccountingEventList.Select(a => a.DateOccurred).ToList().Min();
-            // Cast throws if an event is not a BusinessEvent. Unset FirstLoadedDateOccurred values
-            // (DateTime.MinValue) are filtered out, and DefaultIfEmpty turns an empty result back
-            // into DateTime.MinValue, which then means none.
-            var firstLoadedMinDate = container.GeneralAccountingEventList.Cast<BusinessEvent>().Select(a => a.FirstLoadedDateOccurred).Where(d => d != DateTime.MinValue).DefaultIfEmpty().Min();
-            // The earlier of the two minimums wins, but only when a real first-loaded date exists.
-            // For example, a DateOccurred minimum on day 10 and a first-loaded minimum on day 4
-            // give day 4, while a first-loaded MinValue keeps day 10.
-            minDateBusinessEventDate = (firstLoadedMinDate != DateTime.MinValue && firstLoadedMinDate.CompareTo(minDateBusinessEventDate) < 0)
-                ? firstLoadedMinDate
-                : minDateBusinessEventDate;
-            // These lambdas capture minDateBusinessEventDate after its final assignment, so both
-            // queries see the adjusted date.
+            // The lower bound for the bulk revaluation and profit and loss queries below. It is
+            // worked out now, while the queries run only when their values are first read.
+            var minDateBusinessEventDate = batch.GetEarliestDate();
             wrappingTree.SetScopedValue(ScopedValues.BulkRevaluationEvents, new Lazy<IEnumerable<GeneralAccountingEvent>>(() => new GeneralAccountingEventQueryRepository().GetBulkAdjustmentEventByBusinessEventDate(executionContext, minDateBusinessEventDate)));
             wrappingTree.SetScopedValue(ScopedValues.BulkPandLJournalTransaction, new Lazy<IEnumerable<GeneralAccountingEvent>>(() => new GeneralAccountingEventQueryRepository().GetBulkProfitAndLossJournalTransactionByDate(executionContext, minDateBusinessEventDate)));
-            // Only events that have a foreign currency contribute, and their ids are passed as
-            // collected, duplicates included.
-            int[] foreignCurrencyIds = container.GeneralAccountingEventList.Where((IGeneralAccountingEvent a) => a.ForeignCurrencyId.HasValue).Select((IGeneralAccountingEvent a) => a.ForeignCurrencyId.Value).ToArray();
+            int[] foreignCurrencyIds = batch.GetForeignCurrencyIds();
             wrappingTree.SetScopedValue(ScopedValues.CurrencyByIds, new Lazy<IEnumerable<ICurrencyProjection>>(() => new CurrencyQueryRepository().GetCurrencyByIds(executionContext, foreignCurrencyIds)));
             wrappingTree.SetScopedValue(ScopedValues.ProfitSplitByIds, new Lazy<IDictionary<int, IProfitSplit>>(() => new ProfitSplitQueryRepository().GetAll(executionContext)));
-            var businessEventSourceTemplateIds = container.GeneralAccountingEventList.Where(a => a.SourceTemplateId.HasValue).Select(a => a.SourceTemplateId.Value).ToArray();
+            int[] businessEventSourceTemplateIds = batch.GetSourceTemplateIds();
             // The schedule query below receives these action and schedule types together with the
             // events' source template ids.
             ActionType[] actionTypes = new ActionType[] {ActionType.Withdrawal, ActionType.Deposit};
             ScheduleType[] scheduleTypes = new ScheduleType[] { ScheduleType.HuxleyAdjustment, ScheduleType.HuxleyMonthEnd };
 
             wrappingTree.SetScopedValue(ScopedValues.BusinessEventScheduleByEventTemplateIds, new Lazy<IDictionary<int, IEnumerable<APIType.IScheduleProjection>>>(() => new ScheduleQueryRepository().GetScheduleDictionary(executionContext, businessEventSourceTemplateIds, actionTypes, scheduleTypes)));
-            // These are the ids of the events themselves followed by the ids they reverse. For
-            // example, events 5 and 6, where 6 reverses 2, give 5, 6, 2. The Concat part is
-            // deferred, so each enumeration rereads the container list.
-            IEnumerable<int> generalJournalBusinessEventIds = container.GeneralAccountingEventList.Select(a => a.Id).ToList() // BusinessEvents
-                                   .Concat(container.GeneralAccountingEventList.Where(a => a.ReversalBusinessEventId.HasValue).Select(a => a.ReversalBusinessEventId.Value)); // Reversed BusinessEvents
+            // Built once, so every reader below shares the same sequence.
+            IEnumerable<int> generalJournalBusinessEventIds = batch.GetEventAndReversedIds();
             // The scoped value stores a materialized list, while the lazy loaders below call
             // ToArray on the deferred sequence only when they run.
             wrappingTree.SetScopedValue(ScopedValues.GeneralJournalBusinessEventIds, generalJournalBusinessEventIds.ToList());
             // This lookup uses only the batch's own event ids, without the reversed ids.
-            wrappingTree.SetScopedValue(ScopedValues.BusinessEventByIdsForValidation, new Lazy<IDictionary<int, GeneralAccountingEvent>>(() => new GeneralAccountingEventQueryRepository().GetGeneralAccountingEventByEventIds(executionContext, container.GeneralAccountingEventList.Select(a => a.Id).ToArray())));
-            wrappingTree.SetScopedValue(ScopedValues.BusinessEventPropertiesByIds, new Lazy<IDictionary<int, int>>(() => new BusinessEventQueryRepository().GetBusinessEventPropertyByEventIds(executionContext, container.GeneralAccountingEventList.Select(a => a.Id).ToArray())));
+            wrappingTree.SetScopedValue(ScopedValues.BusinessEventByIdsForValidation, new Lazy<IDictionary<int, GeneralAccountingEvent>>(() => new GeneralAccountingEventQueryRepository().GetGeneralAccountingEventByEventIds(executionContext, batch.GetEventIds())));
+            wrappingTree.SetScopedValue(ScopedValues.BusinessEventPropertiesByIds, new Lazy<IDictionary<int, int>>(() => new BusinessEventQueryRepository().GetBusinessEventPropertyByEventIds(executionContext, batch.GetEventIds())));
             // Bank feed lines, bank feed transactions and creation rules are looked up by the
             // wider id set, which includes reversed events.
             wrappingTree.SetScopedValue(ScopedValues.BankFeedJournalLinesByIds, new Lazy<IEnumerable<BankFeedJournalLine>>(() => new BankFeedJournalLineQueryRepository().GetBankFeedJournalLinesByBusinessEventIds(executionContext, generalJournalBusinessEventIds.ToArray())));
@@ -130,28 +117,32 @@
         protected override Tree<IBusinessOperation> BuildBusinessOperationTree(Tree<IBusinessOperation> businessOperationTree, IRecordJournalContainer container)
         {
             var businessEventService = new GeneralAccountingService();
-            // Each element is cast to the services event interface. An element that does not
-            // implement it throws InvalidCastException here, before any operation is added.
-            var generalAccountingEvents = container.GeneralAccountingEventList.Select(a => (GeneralAccountingEvent)a).ToList();
-
-            // Check if New instance resides in the Container 
-            if (container.GeneralAccountingEventList.Any(a => a.IsNew))
-            {
-                // Inserting BusinessEvent into the database
-                businessEventService.InsertItems(businessOperationTree, generalAccountingEvents);
-            }
-            else if (container.GeneralAccountingEventList.Any(a => !a.IsNew))
-            {
-                // Existing events are read from the tree by id. Every incoming event must appear
+            var batch = new JournalBatch(container);
+            // Both lists are taken up front. An element that does not implement the services event
+            // interface throws InvalidCastException here, before any operation is added.
+            var existingEvents = batch.GetExistingEvents();
+            var newEvents = batch.GetNewEvents();
+
+            // Existing events go first, so that a missing one stops the whole batch before any
+            // insert operation is added.
+            if (existingEvents.Any())
+            {
+                // Existing events are read from the tree by id. Every one of them must appear
                 // there before any update operations are added.
                 var businessEventById = businessOperationTree.GetBusinessEventByIds<GeneralAccountingEvent>();
                 //Validated the incoming Event exist at database or no
                 //short term solution to delve into the problem that old event got deleted, emitted with updated object and overwrite the database record
-                ValidateGeneralAccountingEventExistAtDB(generalAccountingEvents, businessEventById);
+                ValidateGeneralAccountingEventExistAtDB(existingEvents, businessEventById);
                 // Update new GA line Into Database
-                businessEventService.UpdateItems(businessOperationTree, generalAccountingEvents, businessEventById);
-            }
-            // An empty event list matches neither branch, so the tree comes back with no
+                businessEventService.UpdateItems(businessOperationTree, existingEvents, businessEventById);
+            }
+
+            if (newEvents.Any())
+            {
+                // Inserting BusinessEvent into the database
+                businessEventService.InsertItems(businessOperationTree, newEvents);
+            }
+            // An empty event list gives two empty lists, so the tree comes back with no
             // operations added.
             return businessOperationTree;
         }
@@ -181,7 +172,8 @@
         }
 
         /// <summary>
-        /// Collects one error for each incoming event whose id is missing from the dictionary and
+        /// Expects only the existing events of a batch, since a new event has no stored row to
+        /// find. Collects one error for each event whose id is missing from the dictionary and
         /// throws them together, so callers see every missing event at once. For example, ids 5 and
         /// 7 checked against a dictionary holding only 5 throw one error, for 7. Duplicate ids give
         /// duplicate errors.
@@ -209,17 +201,15 @@
         }
 
         /// <summary>
-        /// Never returns false: a null list, or a mix of new and existing events, throws
-        /// ArgumentException. An empty list passes, since All is true on an empty sequence.
+        /// Never returns false: a null list throws ArgumentException, and every other list passes,
+        /// whether its events are new, existing or a mix of both. An empty list passes as well.
         /// </summary>
         protected override bool ValidateContainer(IRecordJournalContainer container)
         {
             if (container.GeneralAccountingEventList == null)
                 throw new ArgumentException("You must provide an GeneralAccountingEvent to process", nameof(container));
-            else if (container.GeneralAccountingEventList.All(a => a.IsNew) || container.GeneralAccountingEventList.All(a => !a.IsNew))
-                return true;
-            else
-                throw new ArgumentException("You must provide valid GeneralAccountingEvents to process", nameof(container));
+
+            return true;
         }
 
         /// <summary>
@@ -260,5 +250,75 @@
                         .Select(p => p.RecordId)
             };
         }
+
+        /// <summary>
+        /// Answers what the pipeline steps need to know about the events of one container. Nothing
+        /// is stored: each call reads the container list again.
+        /// </summary>
+        private sealed class JournalBatch
+        {
+            private readonly IRecordJournalContainer _container;
+
+            public JournalBatch(IRecordJournalContainer container)
+            {
+                _container = container;
+            }
+
+            /// <summary>Events to insert, in container order.</summary>
+            public List<GeneralAccountingEvent> GetNewEvents()
+            {
+                return _container.GeneralAccountingEventList.Where(a => a.IsNew).Select(a => (GeneralAccountingEvent)a).ToList();
+            }
+
+            /// <summary>Events to update, in container order.</summary>
+            public List<GeneralAccountingEvent> GetExistingEvents()
+            {
+                return _container.GeneralAccountingEventList.Where(a => !a.IsNew).Select(a => (GeneralAccountingEvent)a).ToList();
+            }
+
+            /// <summary>
+            /// The earlier of the first DateOccurred and the first FirstLoadedDateOccurred. For
+            /// example, day 10 and day 4 give day 4, while no first-loaded date keeps day 10.
+            /// </summary>
+            public DateTime GetEarliestDate()
+            {
+                var minDateOccurred = _container.GeneralAccountingEventList.Select(a => a.DateOccurred).ToList().Min();
+                // Cast throws if an event is not a BusinessEvent. Unset dates (DateTime.MinValue)
+                // are filtered out, and DefaultIfEmpty turns an empty result back into
+                // DateTime.MinValue, which then means none.
+                var firstLoadedMinDate = _container.GeneralAccountingEventList.Cast<BusinessEvent>().Select(a => a.FirstLoadedDateOccurred).Where(d => d != DateTime.MinValue).DefaultIfEmpty().Min();
+                return (firstLoadedMinDate != DateTime.MinValue && firstLoadedMinDate.CompareTo(minDateOccurred) < 0)
+                    ? firstLoadedMinDate
+                    : minDateOccurred;
+            }
+
+            /// <summary>Ids as collected from events with a foreign currency, duplicates included.</summary>
+            public int[] GetForeignCurrencyIds()
+            {
+                return _container.GeneralAccountingEventList.Where(a => a.ForeignCurrencyId.HasValue).Select(a => a.ForeignCurrencyId.Value).ToArray();
+            }
+
+            public int[] GetSourceTemplateIds()
+            {
+                return _container.GeneralAccountingEventList.Where(a => a.SourceTemplateId.HasValue).Select(a => a.SourceTemplateId.Value).ToArray();
+            }
+
+            /// <summary>Ids of all events in the batch, new ones included.</summary>
+            public int[] GetEventIds()
+            {
+                return _container.GeneralAccountingEventList.Select(a => a.Id).ToArray();
+            }
+
+            /// <summary>
+            /// Ids of the events followed by the ids they reverse. For example, events 5 and 6,
+            /// where 6 reverses 2, give 5, 6, 2. The events' own ids are fixed by this call, while
+            /// the reversed ids are read on each enumeration.
+            /// </summary>
+            public IEnumerable<int> GetEventAndReversedIds()
+            {
+                return _container.GeneralAccountingEventList.Select(a => a.Id).ToList() // BusinessEvents
+                    .Concat(_container.GeneralAccountingEventList.Where(a => a.ReversalBusinessEventId.HasValue).Select(a => a.ReversalBusinessEventId.Value)); // Reversed BusinessEvents
+            }
+        }
     }
 }
